Simplify how the customer-retrieval error event is turned into a tag. InterpretEvent currently copies the looked-up text between two locals, then checks for null a second time to learn whether the lookup succeeded, and it spells out the joining of BaseTag and "|" twice in two different styles. That makes a short mapping harder to follow and lets the tag name and page-error value drift apart. The method should read straight through, with the prefix rule stated once. Tag names, context values and the null result for unmapped statuses must stay exactly as they are.

InterpretEvent does one small job: find the text for an ErrorStatus in TagDictionary and, if there is one, build an AnalyticsTag from it. The present body takes a detour to get there. It starts with analyticsTag and errorStatus both null, lets TryGetValue fill mappedErrorStatus, copies that into errorStatus, and then tests errorStatus against null before building anything. The boolean from TryGetValue already answers the question, so the second test only recovers an answer that was thrown away a few lines earlier.

The naming adds to the confusion. errorStatus is a string holding the tag text, while toInterpret.ErrorStatus is the key used for the lookup. Two things with almost the same name and different meanings sit within a few lines of each other. If I fold the two string locals into one, errorText says what it is and leaves the word status to the event's property.

The other awkwardness is the prefix. Name uses an interpolated string to join BaseTag, "|" and CustomerErrorTagName, while the PageErrorKey value uses plus signs to join BaseTag, "|" and CustomerErrorTagFormat. They express the same rule, and nothing ties them together. Someone who alters the separator in one could easily miss the other. A small private method, PrefixWithBaseTag, can own the join, and both values can go through it. Interpolation and concatenation both treat a null BaseTag as empty text, so choosing one form for both does not alter that case.

The tempting further step is to format CustomerErrorTagFormat on its own and prefix the finished text. That looks cleaner, but it is not equivalent. Today BaseTag is part of the format string, so a brace in it is interpreted by string.Format. Formatting first would turn that brace into ordinary text. It may well be the better behaviour, but it changes what gets sent, and this is meant to be a pure simplification. I therefore prefix the format first and pass the result to string.Format, and I keep a comment explaining the consequence, because the call now hides it slightly.

For the control flow I prefer an early return to a conditional expression around the whole initializer. An unmapped status returns null at once, and everything after that point deals only with a status that has a text. The tag can then be returned directly, which removes the need for the analyticsTag local and one level of nesting. I considered moving the whole page-error expression into its own method as well, but it has a single use and is one call long, so that would only add a hop for the reader.

Take BaseTag as "shop" and an event with ErrorStatus.ErrorGeneralFailure, which maps to GeneralFailure. At present Name is "shop|" followed by CustomerErrorTagName, and the PageErrorKey value is "shop|" followed by CustomerErrorTagFormat with the GeneralFailure text inserted. With the new flow, PrefixWithBaseTag produces the same two prefixed strings, and string.Format receives the same format and argument, so both values match. For a status with no entry, the present code leaves errorStatus null and returns the untouched analyticsTag, which is null; the new code returns null from the failed lookup.

The brace case is worth following through too. With BaseTag "shop{0}", Name keeps the braces literally, since it never passes through string.Format, while the page-error value gets the mapped text in place of that {0}. Both outcomes hold under the new lines. A malformed brace still makes string.Format throw, and still only for a status that was found. The one theoretical difference is an entry whose text is itself null: the old null test would skip it, and the new code would tag it. The values are named tag texts, probably plain constants, so I do not expect that, but it deserves a glance at their definitions.

Some comments have to move with the code. The one that counts eight statuses goes stale as soon as another entry appears, and its mention of errorStatus being null stops making sense. The remark above the dictionary says only "Static", which the declaration already states; a summary of what the entries mean is more useful there. The description of _analyticsConfiguration should point to the single place that reads BaseTag.

Tests should pin the observable results rather than the structure: the exact Name and PageErrorKey value for a mapped status, null for an unmapped one, and the page-error value when BaseTag contains {0}. That last case guards against someone later reordering the prefixing and the formatting without noticing that the output changes.

@@ -19,8 +19,8 @@
     public class CustomerRetrievalErrorAnalyticsInterpreter : BaseAnalyticsInterpreter<CustomerRetrievalErrorEvent>
     {
         /// <summary>
-        /// Source of BaseTag, which is used both as the tag-name prefix and inside the page-error
-        /// context value.
+        /// Source of BaseTag, which starts both the tag name and the page-error context value.
+        /// Read only through <see cref="PrefixWithBaseTag"/>.
         /// </summary>
         private readonly AnalyticsConfiguration _analyticsConfiguration;
 
@@ -37,35 +37,37 @@
         /// </summary>
         protected override AnalyticsTag InterpretEvent(CustomerRetrievalErrorEvent toInterpret)
         {
-            AnalyticsTag analyticsTag = null;
-            string errorStatus = null;
-
-            // Only the eight statuses listed in TagDictionary have a tag text; any other
-            // ErrorStatus leaves errorStatus null.
-            if (TagDictionary.TryGetValue(toInterpret.ErrorStatus, out var mappedErrorStatus))
+            // A status without an entry in TagDictionary is not tagged.
+            if (!TagDictionary.TryGetValue(toInterpret.ErrorStatus, out var errorText))
             {
-                errorStatus = mappedErrorStatus;
+                return null;
             }
 
-            if (errorStatus != null)
+            // The PageErrorKey value is prefixed before the mapped text is inserted. Because
+            // BaseTag becomes part of the format string itself, any brace in it is read as a
+            // format item.
+            return new AnalyticsTag
             {
-                // The PageErrorKey value joins BaseTag, "|" and CustomerErrorTagFormat into one
-                // format string, then inserts the mapped text. Because BaseTag becomes part of the
-                // format string itself, any brace in it is read as a format item.
-                analyticsTag = new AnalyticsTag
+                Name = PrefixWithBaseTag(CustomerErrorTagName),
+                Context = new Dictionary<string, object>
                 {
-                    Name = $"{_analyticsConfiguration.BaseTag}|{CustomerErrorTagName}",
-                    Context = new Dictionary<string, object>
-                    {
-                        { PageErrorKey, string.Format(_analyticsConfiguration.BaseTag + "|" + CustomerErrorTagFormat, errorStatus) }
-                    }
-                };
-            }
-
-            return analyticsTag;
+                    { PageErrorKey, string.Format(PrefixWithBaseTag(CustomerErrorTagFormat), errorText) }
+                }
+            };
         }
 
-        // Static
+        /// <summary>
+        /// Joins BaseTag and <paramref name="tagPart"/> with "|". The result is not formatted, so
+        /// a format item in either part is kept as it stands.
+        /// </summary>
+        private string PrefixWithBaseTag(string tagPart)
+        {
+            return $"{_analyticsConfiguration.BaseTag}|{tagPart}";
+        }
+
+        /// <summary>
+        /// Tag text for each status that is reported. A status without an entry is not tagged.
+        /// </summary>
         private static readonly IDictionary<ErrorStatus, string> TagDictionary = new Dictionary<ErrorStatus, string>
         {
             { ErrorStatus.ErrorGeneralFailure, GeneralFailure },
